An option command that writes a value for one scope currently changes every row of the company with the same family and name, whatever their scope. If only another scope has a row, that one is overwritten and the requested scope never gets its own.

A command should be able to declare that its option is kept separately per scope. Only the row of its scope is then updated, or a new one created beside those of other scopes. A missing scope counts as an empty one. Commands that declare nothing must behave exactly as they do today.

The UPDATE filters on Azienda, Fam and Nome only, and the comment above it says outright that an existing row matches whatever its scope. Ambito therefore has no say in which row is written; the summary on the abstract properties states that it is used only when inserting. A subclass has to supply an Ambito, yet supplying a different one does not direct the value to a different row.

Take company 1, family "F", name "N", and a table holding one row with scope "A". A command with Ambito "B" and value "x" runs the present statement, matches the "A" row and sets its Val to "x". The affected count is 1, so no "B" row is created. If rows exist for both "A" and "B", both become "x". With the scope in the condition, the first case matches nothing and goes on to insert a "B" row, while the second changes "B" and leaves "A" alone.

I can't simply add the scope to the condition for everyone. Today's matching may be what existing commands rely on: a row stored under another scope would stop matching, and a second row would appear where there used to be one. SuspendTrackingCommand derives from this class, and it has to keep compiling and writing as it does now. So the behaviour becomes a virtual property, MatchAmbito, that returns false unless overridden. An abstract property would force every subclass to change, and a constructor argument would sit oddly beside a class whose key, apart from the company, already comes entirely from overridden properties.

The condition needs care with empty scopes. Ambito can be null in a subclass, and a plain equality against a null parameter never matches in SQL, so each run would miss its own row and insert again. I pass Ambito ?? "" as the parameter, in line with the insert, which stores a missing scope as an empty string. Rows written by other code may hold NULL in that column, so the column side goes through COALESCE to an empty string. Both forms then count as the same empty scope. The parameter is added after the other four, so the order of parameters still follows the order in the statement, which matters if a provider binds by position.

Changing the condition alone would not be enough, because the insert takes its id from Fam joined with session.Az, together with Nome. For my example that is "F1" and "N" for scope "A" and for scope "B" alike, so the two rows would be given the same id, and the second insert would probably be refused if Id is the table's key. When the scope takes part in the match it has to take part in the id as well: the text becomes "F1|A" for one and "F1|B" for the other. The separator keeps the company number from running into a scope that starts with digits.

With the property left at false, the id text is still "F1" and the UPDATE text and its parameters are unchanged. A row that was inserted earlier under the old id is no obstacle to a command that turns the property on: if its scope matches, the UPDATE finds it and its id is never recalculated; if not, the new row gets an id built from different text. The ids are derived values, so a chance clash between unrelated keys remains possible, as it is now.

One limit is worth putting in the property's summary. A command that leaves the property off still overwrites all scopes of the same family and name, so commands sharing an option should agree on the setting.

A test should pin down four things: with the default, a row of another scope is still updated and nothing is inserted; with the property on, scope "B" gets its own row with a different id while "A" keeps its value; a second run for "B" updates rather than inserts; and a null Ambito matches a row whose scope is NULL or empty.

@@ -1,6 +1,7 @@
 /*
  * Writes one option value into the Opzioni table for the session's company. It first runs an
- * UPDATE keyed on company, family and name. If no row matched, it INSERTs a new row with type 5
+ * UPDATE keyed on company, family and name, and on the scope as well when the subclass turns
+ * MatchAmbito on. If no row matched, it INSERTs a new row with type 5
  * and "system" as author. Subclasses supply the key and value by overriding the four abstract
  * properties, while the session supplies the command and the company. Any failure is rethrown as a
  * SyncCommandException.
@@ -16,12 +17,24 @@
     {
         /// <summary>
         /// These are read on each execution: Fam and Nome pick the row, KeyValue is the value
-        /// written, and Ambito is used only when inserting.
+        /// written, and Ambito is used only when inserting, unless MatchAmbito is true.
         /// </summary>
         protected abstract string Fam { get; }
         protected abstract string Nome { get; }
         protected abstract string Ambito { get; }
         protected abstract string KeyValue { get; }
+
+        /// <summary>
+        /// Override to return true when the option is kept separately for each Ambito: only the
+        /// row of that scope is updated, and a missing one is inserted beside the rows of other
+        /// scopes. A null Ambito counts as an empty one. Commands that leave this false still
+        /// overwrite every scope of the same family and name, so commands sharing an option
+        /// should agree on it.
+        /// </summary>
+        protected virtual bool MatchAmbito
+        {
+            get { return false; }
+        }
 
         public UpdateOpzioniCommand(SyncSessionBase session, string transactionId) : base(session, transactionId)
         {
@@ -33,9 +46,15 @@
             try
             {
                 int affectedRows = 0;
-                // Ambito is not in the WHERE clause, so an existing row matches whatever its
-                // scope.
+                // By default Ambito is not in the WHERE clause, so an existing row matches
+                // whatever its scope.
                 var sqlUpdate = "UPDATE Opzioni SET Val = @Val WHERE Azienda = @Azienda AND Fam = @Fam AND Nome = @Nome";
+                if (MatchAmbito)
+                {
+                    // The insert stores a missing scope as an empty string, while other rows may
+                    // hold NULL; both count as the same empty scope.
+                    sqlUpdate += " AND COALESCE(Ambito, '') = @Ambito";
+                }
 
                 using (IDbCommand command = session.CreateCommand(sqlUpdate))
                 {
@@ -45,6 +64,10 @@
                     command.AddParameter("@Azienda", DbType.Int16).Value = session.Az;
                     command.AddParameter("@Fam", DbType.String).Value = (object)Fam ?? DBNull.Value;
                     command.AddParameter("@Nome", DbType.String).Value = (object)Nome ?? DBNull.Value;
+                    if (MatchAmbito)
+                    {
+                        command.AddParameter("@Ambito", DbType.String).Value = Ambito ?? "";
+                    }
 
                     affectedRows = command.ExecuteNonQuery();
                 }
@@ -59,8 +82,15 @@
                     using (IDbCommand command = session.CreateCommand(sqlUpdate))
                     {
                         // The id is derived from the family and company together with Nome, so the
-                        // same option of another company or family gets another id.
-                        command.AddParameter("@Id", DbType.Int64).Value = CalculateNewId(Fam + session.Az, Nome);
+                        // same option of another company or family gets another id. The scope joins
+                        // in only when it also selects the row, so that two scopes of one option
+                        // do not share an id.
+                        string idKey = Fam + session.Az;
+                        if (MatchAmbito)
+                        {
+                            idKey += "|" + Ambito;
+                        }
+                        command.AddParameter("@Id", DbType.Int64).Value = CalculateNewId(idKey, Nome);
                         command.AddParameter("@Guid", DbType.Guid).Value = Guid.NewGuid();
                         command.AddParameter("@DataIns", DbType.DateTime).Value = DateTime.Now;
                         command.AddParameter("@DataMod", DbType.DateTime).Value = DateTime.Now;
